With the wait cursor active, some mouse events mean nothing to it: releasing the right button while the selected unit stands still, left-clicking where there is neither a target nor a sector, or any other kind of button event. Each of these still sends an order holding only default values, and a double click also marks it as running. A right release also fails outright when the selected unit has no ally info, although the cursor stays active for such units. Events like these should send no order and cause no failure. Meaningful clicks must keep sending what they send today.

The click handler builds a `TOrdenUsuario` first, fills it with `RellenaValoresPorDefecto`, lets the switch decide what to put in it, and finally calls `MandaOrden(orden, false)`. That last call sits after the switch and has no condition of its own. So the order goes out whether or not any branch gave it a verb. The switch can finish without choosing one in several ways, and in all of them the unit is handed an order that no click asked for.

The first way is the right release. The branch sets `V_DEJA_DE_IR` only if `FL_EN_MOVIMIENTO` is set on the ally info. If the unit stands still, the condition is false, the branch breaks, and the untouched order is sent. The second way is a left click that is neither on a target nor over a sector: both the `if` and the `else if` are skipped. The third is any event type that has no case at all, since the switch has no default.

I do not know for certain what the receiving side does with such an order. It is probably ignored when the default verb means "nothing", but that rests on `RellenaValoresPorDefecto` and `MandaOrden` behaving kindly together. If the default verb has any effect, or if receiving an order interrupts what the unit is doing, a stray click changes the game. The cursor is the place that knows the click had no meaning, so it should be the one to stay silent.

There is a related fault in the same right release branch. It reads `pBichoSeleccionado.GetInfoAliado().FlagsGenerales` directly, while `CompruebaBotonDerechoDesactiva` treats the ally info as something that may be null. Worse, the two fit together badly: with null info that method returns false, so the right button does not deactivate the cursor, and the class summary says the cursor is kept active precisely so that the release is handled here. The one unit for which the info is missing is therefore one whose release can reach the dereference.

Take two concrete events. A right release with a unit whose ally info exists and whose `FL_EN_MOVIMIENTO` is clear gives, today, one call to `MandaOrden` with a default order; afterwards it gives no call. A left double click with no target under the pointer and `pSector` null today sets `m_Modo` to `CORRE`, leaves the verb at its default and sends that; afterwards it also gives no call. For a moving unit, the right release sends `V_DEJA_DE_IR` both before and after.

The narrowest remedy would be a boolean set in each branch and tested before the final send. It works, but it keeps an order in scope that may or may not mean something, and the next branch someone writes has to remember the flag. Comparing `m_Verbo` with a "no verb" value is less appealing still, because I would be guessing which value the defaults leave there. I prefer that an order only comes into being at the point where its verb is known, and is sent from that same point.

That leads to a small helper, `CreaOrden`, which takes the verb and the event type, fills in the defaults, sets the verb and applies `CORRE` when the event is `LEFTDOUBLECLICK`. Each of the three meaningful outcomes calls it, adds its own target or position if it has one, and sends the result. The unconditional send after the switch goes away, so an event without a case simply falls through and nothing happens. The second argument passed to `MandaOrden` stays false everywhere.

Putting the running mode inside the helper keeps the present rule in one place instead of repeating it in both left click outcomes. A double click on a target still produces `V_MANDA_QUE_ESPERE` with `CORRE`, and a double click on a sector still produces `V_VETE_A_PUNTO` with `CORRE`. The right release passes its own event type, which is never the double click, so the stop order keeps the default mode just as it does now.

For the movement test I want the release and the deactivation check to ask the same question. `EstaEnMovimiento` takes the ally info, answers false for null, and otherwise reads `FL_EN_MOVIMIENTO`. The release then sends a stop only for a unit known to be moving. In `CompruebaBotonDerechoDesactiva` I keep the separate null test in front, because simply negating the helper would turn null into true and let the right button drop the cursor, which contradicts the comment there.

That leaves a unit without ally info in a quiet state: the right button does not deactivate the cursor and its release does nothing. One could argue the cursor ought to be dropped in that case, but the comment states the present answer as deliberate, and changing it would be a separate decision. The values returned by that method are the same for all three situations: null gives false, moving gives false, standing gives true.

Nothing outside has to follow. The cursor table creates this class with its parameterless constructor and calls `Init`, and neither is affected. Both helpers are private and static, and no saved state is involved. The class summary does need a sentence, since it lists what each click sends and should now say that everything else sends nothing. What I would still check is that nobody relies on `MandaOrden` being called for a meaningless click as a signal of some kind; I think that unlikely.

A test should count the calls to `MandaOrden` as well as look at the order. It should pin zero calls for a right release with a standing unit, zero calls and no exception for one with null ally info, zero for single and double left clicks without target or sector, and zero for an event type the switch does not name. Alongside that it should pin exactly one call for the stop, wait and move orders, with `pBicho`, `Posicion` and `pSector` carried over, and with `CORRE` present only for the double click.

@@ -4,7 +4,8 @@
 /// sends V_MANDA_QUE_ESPERE, a left click elsewhere on a sector moves the unit there with
 /// V_VETE_A_PUNTO, and a double click sets running mode. Right release stops a moving unit, and
 /// CompruebaBotonDerechoDesactiva keeps the cursor active while the unit moves so that the release
-/// is handled here.
+/// is handled here. Any other event, such as a right release with the unit standing still or a left
+/// click outside every sector, sends no order at all.
 /// </summary>
 public class CCursorQuedateSimple : CCursorLogicoSimple
 {
@@ -53,17 +54,16 @@
 	{
 		if (pInfoPulsacion != null && pBichoSeleccionado != null)
 		{
-			TOrdenUsuario orden = new TOrdenUsuario();
-			orden.RellenaValoresPorDefecto();
 			TDescPosicionCursor pDescPos = pInfoPulsacion.pDescPosCursor;
 
 			switch (pInfoPulsacion.pEvInput.Tipo)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
 					{
-						if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO))
+						// A unit that stands still has nothing to stop.
+						if (EstaEnMovimiento(pBichoSeleccionado.GetInfoAliado()))
 						{
-							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+							MandaOrden(CreaOrden(TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR, pInfoPulsacion.pEvInput.Tipo), false);
 						}
 					}
 					break;
@@ -71,27 +71,23 @@
 				case TEvInput.TTipo.LEFTCLICK:
 				case TEvInput.TTipo.LEFTDOUBLECLICK:
 					{
-						if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
-						{
-							orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-						}
-
+						// With neither a target nor a sector under the pointer there is no order to send.
 						if (EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado))
 						{
-							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_MANDA_QUE_ESPERE;
+							TOrdenUsuario orden = CreaOrden(TOrdenUsuario.Verbo.Val.V_MANDA_QUE_ESPERE, pInfoPulsacion.pEvInput.Tipo);
 							orden.u.pBicho = pDescPos.pBichoBajoCursor;
+							MandaOrden(orden, false);
 						}
-						else if (pInfoPulsacion.pDescPosCursor.pSector != null)
+						else if (pDescPos.pSector != null)
 						{
-							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-							orden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-							orden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+							TOrdenUsuario orden = CreaOrden(TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO, pInfoPulsacion.pEvInput.Tipo);
+							orden.u.Pos.Posicion = pDescPos.PosMundo;
+							orden.u.Pos.pSector = pDescPos.pSector;
+							MandaOrden(orden, false);
 						}
 					}
 					break;
 			}
-
-			MandaOrden(orden, false);
 		}
 	}
 
@@ -99,8 +95,8 @@
 	{
 		TInfoAliado pInfoAliado = pBichoManejable.GetInfoAliado();
 		// Without ally info this returns false, so the right button does not deactivate the
-		// cursor.
-		return pInfoAliado != null && (!pInfoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO));
+		// cursor. The null test stays apart because EstaEnMovimiento also answers false for null.
+		return pInfoAliado != null && !EstaEnMovimiento(pInfoAliado);
 	}
 
 	public override int Serialise(ISavRW _pRW)
@@ -108,6 +104,33 @@
 		if (_pRW.IsReading()) BorraVars();
 
 		return base.Serialise(_pRW);
+	}
+
+	/// <summary>
+	/// Tells whether the unit that owns this ally info is moving. A unit without ally info counts
+	/// as not moving.
+	/// </summary>
+	static bool EstaEnMovimiento(TInfoAliado pInfoAliado)
+	{
+		return pInfoAliado != null && pInfoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO);
+	}
+
+	/// <summary>
+	/// Creates an order with default values and the given verb. The event type that causes it
+	/// decides the mode: a left double click makes the unit run.
+	/// </summary>
+	static TOrdenUsuario CreaOrden(TOrdenUsuario.Verbo.Val verbo, TEvInput.TTipo tipo)
+	{
+		TOrdenUsuario orden = new TOrdenUsuario();
+		orden.RellenaValoresPorDefecto();
+		orden.m_Verbo = verbo;
+
+		if (tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+		{
+			orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+		}
+
+		return orden;
 	}
 
 	void BorraVars()
